Choosing a new member property by hand and following a renamed level prefix each spell out the same bookkeeping for the mapped names, caption and description. Keep that in one place so the two ways of mapping cannot drift apart. Behaviour must stay exactly as it is.

SetMemberProperty and RemapUniqueName both store a mapped level name, store a mapped property name, then look that pair up in the cube and hand the result to UpdateMappedCaptionAndDescription. The lookup line is identical in both. They really differ only in where the names come from and in whether the mapping counts as explicit. Anyone who later adds a piece of mapped state has to remember both methods, and forgetting one would leave a node whose names and caption disagree.

I want one private method that takes the two target names and the cube definition and does those three steps. An alternative is to have RemapUniqueName call SetMemberProperty, but that one also sets _isMappedExplicitly, and the guard in RemapUniqueName skips nodes with that flag, so a second prefix rename would wrongly be ignored. A boolean parameter for the flag would avoid that, but it blurs the one distinction that matters here. So the shared method leaves the flag alone, says so in its summary, and SetMemberProperty keeps setting it afterwards. That order also means a lookup that throws still leaves the flag untouched, as it does today.

Take a node for level [A].[L] with property Color. Renaming prefix [A] to [B] gives mapped level [B].[L] and mapped property Color under the present lines; under the new ones the same two values are passed to the shared method and stored there. Calling SetMemberProperty with [C].[M] and Size stores exactly those two names before and after, followed by the explicit flag. If the cube has no such property and the lookup yields null, that null goes on to UpdateMappedCaptionAndDescription in both versions.

The signatures of both public methods stay as they are, and the factory that constructs these nodes is unaffected because the constructor is not involved. A test should pin down that two successive prefix renames both take effect on a node that was never mapped by hand, that a rename after SetMemberProperty returns an empty list and keeps the chosen names, and that the caption follows the looked-up property on both paths.

@@ -88,9 +88,7 @@
 
 		public override IReadOnlyList<SchemaRemapNode> SetMemberProperty(string newLevelUniqueName, string newMemberPropertyName, ICubeDefinition cubeDef)
 		{
-			_mappedLevelUniqueName = newLevelUniqueName;
-			_mappedMemberPropertyName = newMemberPropertyName;
-			UpdateMappedCaptionAndDescription(cubeDef.GetMemberProperty(_mappedLevelUniqueName, _mappedMemberPropertyName));
+			MapToMemberProperty(newLevelUniqueName, newMemberPropertyName, cubeDef);
 			// Marked explicit so that later RemapUniqueName calls and ClearImplicitMapping leave
 			// this mapping alone.
 			_isMappedExplicitly = true;
@@ -104,10 +102,19 @@
 			if (_isMappedExplicitly || !_levelUniqueName.StartsWith(oldUniqueNamePrefix, StringComparison.Ordinal)) return new List<SchemaRemapNode>();
 			// Example: old prefix [A], new prefix [B] and level [A].[L] give the mapped level
 			// [B].[L]; the property name is carried over unchanged.
-			_mappedLevelUniqueName = newUniqueNamePrefix + _levelUniqueName.Substring(oldUniqueNamePrefix.Length);
-			_mappedMemberPropertyName = _memberPropertyName;
+			MapToMemberProperty(newUniqueNamePrefix + _levelUniqueName.Substring(oldUniqueNamePrefix.Length), _memberPropertyName, cubeDef);
+			return this.ToEnumerable();
+		}
+
+		/// <summary>
+		/// Stores the mapped names and refreshes the mapped caption and description from the cube.
+		/// Leaves _isMappedExplicitly alone; the caller decides whether the mapping is explicit.
+		/// </summary>
+		private void MapToMemberProperty(string mappedLevelUniqueName, string mappedMemberPropertyName, ICubeDefinition cubeDef)
+		{
+			_mappedLevelUniqueName = mappedLevelUniqueName;
+			_mappedMemberPropertyName = mappedMemberPropertyName;
 			UpdateMappedCaptionAndDescription(cubeDef.GetMemberProperty(_mappedLevelUniqueName, _mappedMemberPropertyName));
-			return this.ToEnumerable();
 		}
 
 		public override IReadOnlyList<SchemaRemapNode> ClearMapping()
